PrinterIconInformation does not handle its native resources carefully enough. While it builds the request for job notifications, an exception part way through leaves unmanaged memory allocated for good. Since nothing has been cached at that point, each later read of ChangeNotification can leak again. On cleanup, the printer handle is closed before the notification handle that was registered on it, which is backwards.

Memory taken for a registration attempt should always be given back, however the attempt ends, and cleanup should close the notification before the printer, in Dispose and the finalizer alike. What ChangeNotification returns and requests must stay the same.

The ChangeNotification getter does two jobs at once. It builds a small chain of unmanaged memory describing what the spooler should report, and it makes the native call that uses the chain. There are three blocks: one UInt16 field code, the type filter that points at it, and the options struct that points at the filter. All three are freed by plain FreeHGlobal calls after FindFirstPrinterChangeNotification returns.

The weakness is that those frees only run if nothing throws before them. Marshal.AllocHGlobal throws OutOfMemoryException when it cannot supply a block, and Marshal.StructureToPtr can throw as well. No try surrounds any of this, so an exception goes straight out of the getter and the addresses of the blocks already obtained vanish with the local variables. The garbage collector knows nothing of HGlobal memory, so that memory is lost until the process ends.

Take a get where the first allocation succeeds and the second throws. Under the present lines, typeFilter.pFields holds a block of 2 bytes, the size of a UInt16, and nobody frees it. If the third allocation is the one that throws, both the 2-byte block and the type filter block are lost. In both cases changeNotification is still IntPtr.Zero, so the next get goes through the same steps and can lose the same blocks again. The amounts are small, but this application probably runs for a whole session, and memory pressure is a poor moment to be leaking.

With the new lines the same two cases end clean. When the second allocation throws, fieldsPtr holds the 2-byte block while typesPtr and optionsPtr are still IntPtr.Zero. The catch calls Dispose, which frees the one real block, and FreeHGlobal does nothing for a zero pointer. When the third throws, two blocks are freed. The exception is then rethrown with a bare throw, so the caller gets the same exception as today.

The second problem is the closing order. The notification handle is obtained by passing hPrinter to FindFirstPrinterChangeNotification, so it depends on the printer handle. The private Dispose nevertheless calls ClosePrinter first and FindClosePrinterChangeNotification second. The spooler probably tolerates this, but it means closing a registration whose underlying printer handle is already gone, and I do not want the class to rely on that. Releasing in the reverse order of acquisition needs no such assumption.

As an example, suppose hPrinter is 0x20 and changeNotification is 0x31. Today Dispose closes 0x20 as a printer and then 0x31 as a notification. Afterwards it closes 0x31 first and then 0x20, and both fields still end at IntPtr.Zero. If ChangeNotification was never read, changeNotification is zero, its branch is skipped, and the only call is ClosePrinter on 0x20, exactly as now.

For the memory, the smallest remedy would be a try/finally in the getter with three locals preset to IntPtr.Zero. That works, but it makes an already long property longer and leaves the construction of the chain tangled up with the decision to cache the handle. I prefer a private nested class, JobNotifyOptions, that owns the three blocks as a unit. The getter then reads as what it is: build the request, register, keep the handle if it is valid.

The nested class has one trap. A using statement only disposes an object whose constructor has returned, so a constructor that throws half way would leak in precisely the case I am fixing. That is why the constructor has its own catch that cleans up before rethrowing. A finalizer on the nested class would also reclaim the blocks, but at some later time and at the cost of finalizable objects for what is a very short-lived request. Explicit cleanup is simpler and immediate.

I also considered wrapping both native handles in SafeHandle subclasses and dropping the finalizer. The trouble is that two separate safe handles are finalized in no promised order, so the notification could again be closed after the printer unless one holds a reference on the other. PrinterHandle also hands out a raw IntPtr, so the gain would be small. Keeping one finalizer that goes through the same Dispose( bool ) gives the right order on both paths with far less machinery.

The content of the request must not move. The type is still JOB_NOTIFY_TYPE with a count of 1, the single field is still JOB_NOTIFY_FIELD_USER_NAME, and the options still carry a count of 1, version 2 and flags 0. The watch mask PRINTER_CHANGE_JOB and the third argument of 0 stay in the native call. I keep the counts as literals beside the allocation they describe, since there is still only one field and one type.

The failure contract stays too. When the call returns INVALID_HANDLE_VALUE, the field is left at zero, the getter returns zero, and the next get tries again. One small improvement comes with the new shape: a valid handle is stored in changeNotification inside the using block, so it is already owned by the object before the request memory is released. Today the three frees stand between obtaining the handle and recording it.

Callers should need no change. PrintJobMonitor constructs these objects with an icon name, a driver name and a printer handle, and disposes them itself; the constructor signature and the public members remain as they are. The closing order is the one thing observable from outside, and only at the level of native calls. Whether any thread may still be waiting on the notification handle when Dispose runs is a question for the monitor, and it is the same question before and after this work.

Several comments describe the old behaviour and have to follow. The summary on Dispose( bool ) states outright that the printer handle is closed first, which would become false. The comments on the two handle fields, the finalizer and the header should state the order as well, because it is now a deliberate rule that someone could otherwise undo while tidying. The summary on ChangeNotification gains a sentence on what happens when the request cannot be built.

A test would need stand-ins for the native calls, which the static NativeMethods class does not make easy, so checking may well be done with a real printer. What it should pin down is this: after a successful get, Dispose closes the notification before the printer, each exactly once; with no get, only the printer is closed; an invalid result leaves zero and a second get registers afresh. For the memory, forcing the second and third allocations to fail in turn should show every earlier block freed and the original exception reaching the caller.

@@ -2,7 +2,8 @@
  * Pairs one matching printer's name and open printer handle with a job notification handle that is
  * created on first request and then cached. PrintJobMonitor keeps these objects across rescans, so
  * a printer that is found again reuses its registration. The instance owns the printer handle
- * passed to its constructor, and Dispose or the finalizer closes both handles.
+ * passed to its constructor, and Dispose or the finalizer closes both handles, the notification
+ * handle first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,18 +27,78 @@
         string  driverName; // ドライバ名
         /// <summary>
         /// Owned by this object once passed in, used to register the notification, and closed in
-        /// Dispose.
+        /// Dispose, after the notification registered on it.
         /// </summary>
         IntPtr  hPrinter = IntPtr.Zero; // プリンタ情報のハンドル
         /// <summary>
         /// Stays IntPtr.Zero until ChangeNotification succeeds, and never holds
-        /// INVALID_HANDLE_VALUE.
+        /// INVALID_HANDLE_VALUE. Closed before hPrinter, the handle it was registered on.
         /// </summary>
         IntPtr  changeNotification = IntPtr.Zero; // 印刷ジョブ通知のハンドル
         //-----------------------
         // 破棄
         //-----------------------
         bool    disposedValue = false; // 重複呼び出しを検出するには
+
+
+        //=================================================================================
+        // 内部クラス
+        //=================================================================================
+        /// <summary>
+        /// Owns the unmanaged memory that describes one notification request. The blocks form a
+        /// nested chain: the options struct points to the type filter through pTypes, and the
+        /// filter points to the field code through pFields.
+        /// </summary>
+        sealed class JobNotifyOptions : IDisposable
+        {
+            IntPtr  fieldsPtr = IntPtr.Zero; // フィールドコード
+            IntPtr  typesPtr = IntPtr.Zero; // 通知種別
+            IntPtr  optionsPtr = IntPtr.Zero; // 通知オプション
+
+            /// <summary>通知オプションのアドレス</summary>
+            public IntPtr Pointer { get { return optionsPtr; } }
+
+            public JobNotifyOptions()
+            {
+                try
+                {
+                    // Room for exactly one UInt16 field code, matching typeFilter.Count = 1.
+                    fieldsPtr = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( UInt16 ) ) );
+                    Marshal.WriteInt16( fieldsPtr, (Int16)NativeMethods.JOB_NOTIFY_FIELD_USER_NAME );
+
+                    NativeMethods.PRINTER_NOTIFY_OPTIONS_TYPE typeFilter = new NativeMethods.PRINTER_NOTIFY_OPTIONS_TYPE();
+                    typeFilter.Type = NativeMethods.JOB_NOTIFY_TYPE;
+                    typeFilter.Count = 1;
+                    typeFilter.pFields = fieldsPtr;
+                    typesPtr = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( NativeMethods.PRINTER_NOTIFY_OPTIONS_TYPE ) ) );
+                    Marshal.StructureToPtr( typeFilter, typesPtr, false );
+
+                    NativeMethods.PRINTER_NOTIFY_OPTIONS optionsFit = new NativeMethods.PRINTER_NOTIFY_OPTIONS();
+                    optionsFit.Count = 1;
+                    optionsFit.Version = 2;
+                    optionsFit.Flags = 0;
+                    optionsFit.pTypes = typesPtr;
+                    optionsPtr = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( NativeMethods.PRINTER_NOTIFY_OPTIONS ) ) );
+                    Marshal.StructureToPtr( optionsFit, optionsPtr, false );
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw, so
+                    // the blocks obtained so far are freed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores IntPtr.Zero, so blocks never obtained need no check.
+                Marshal.FreeHGlobal( fieldsPtr );
+                Marshal.FreeHGlobal( typesPtr );
+                Marshal.FreeHGlobal( optionsPtr );
+                fieldsPtr = typesPtr = optionsPtr = IntPtr.Zero;
+            }
+        }
 
 
         //=================================================================================
@@ -53,7 +114,8 @@
         /// The first successful get registers for job changes on hPrinter, asking for the
         /// submitting user's name with each notification, and caches the handle; later gets return
         /// the cached handle. If registration fails, IntPtr.Zero is returned and the next get tries
-        /// again.
+        /// again. If the request cannot be built, the exception reaches the caller and none of the
+        /// request's unmanaged memory stays allocated.
         /// </summary>
         public IntPtr ChangeNotification
         {
@@ -62,39 +124,16 @@
                 if( changeNotification == IntPtr.Zero )
                 {
                     // 印刷ジョブを監視する
-                    NativeMethods.PRINTER_NOTIFY_OPTIONS_TYPE typeFilter;
-                    NativeMethods.PRINTER_NOTIFY_OPTIONS optionsFit;
-                    typeFilter = new NativeMethods.PRINTER_NOTIFY_OPTIONS_TYPE();
-                    optionsFit = new NativeMethods.PRINTER_NOTIFY_OPTIONS();
-                    typeFilter.Type = NativeMethods.JOB_NOTIFY_TYPE;
-                    typeFilter.Count = 1;
-                    // Room for exactly one UInt16 field code, matching typeFilter.Count = 1.
-                    typeFilter.pFields = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( UInt16 )));
-                    Marshal.WriteInt16( typeFilter.pFields, (Int16)NativeMethods.JOB_NOTIFY_FIELD_USER_NAME );
-                    optionsFit.Count = 1;
-                    optionsFit.Version = 2;
-                    optionsFit.Flags = 0;
-                    optionsFit.pTypes = Marshal.AllocHGlobal( System.Runtime.InteropServices.Marshal.SizeOf( typeof( NativeMethods.PRINTER_NOTIFY_OPTIONS_TYPE ) ) );
-                    // The options form a nested chain in unmanaged memory: optionsPtr holds the
-                    // options struct, its pTypes holds the type filter, and that filter's pFields
-                    // holds the field code.
-                    Marshal.StructureToPtr( typeFilter, optionsFit.pTypes, false );
-                    IntPtr optionsPtr = Marshal.AllocHGlobal( System.Runtime.InteropServices.Marshal.SizeOf( typeof( NativeMethods.PRINTER_NOTIFY_OPTIONS ) ) );
-                    Marshal.StructureToPtr( optionsFit, optionsPtr, false );
-
-                    System.IntPtr printerchange = NativeMethods.FindFirstPrinterChangeNotification( hPrinter, NativeMethods.PRINTER_CHANGE_JOB, 0, optionsPtr );
-
-                    // All three buffers are freed as soon as the call returns, whether it
-                    // succeeded or not.
-                    Marshal.FreeHGlobal( typeFilter.pFields );
-                    Marshal.FreeHGlobal( optionsFit.pTypes );
-                    Marshal.FreeHGlobal( optionsPtr );
-
-                    // Leaving the field at Zero after a failure keeps Dispose from closing an
-                    // invalid handle and lets the next get retry.
-                    if( printerchange != NativeMethods.INVALID_HANDLE_VALUE )
+                    using( JobNotifyOptions options = new JobNotifyOptions() )
                     {
-                        changeNotification = printerchange;
+                        IntPtr printerchange = NativeMethods.FindFirstPrinterChangeNotification( hPrinter, NativeMethods.PRINTER_CHANGE_JOB, 0, options.Pointer );
+
+                        // Leaving the field at Zero after a failure keeps Dispose from closing an
+                        // invalid handle and lets the next get retry.
+                        if( printerchange != NativeMethods.INVALID_HANDLE_VALUE )
+                        {
+                            changeNotification = printerchange;
+                        }
                     }
                 }
                 return changeNotification;
@@ -121,7 +160,7 @@
         //=================================================================================
         ~PrinterIconInformation()
         {
-            // On the finalizer path only the native handles are released.
+            // On the finalizer path only the native handles are released, notification first.
             Dispose( false );
         }
 
@@ -136,8 +175,8 @@
         }
 
         /// <summary>
-        /// Dispose(true) also drops the name strings; both paths close the printer handle and then
-        /// the notification handle, and disposedValue makes repeated calls do nothing.
+        /// Dispose(true) also drops the name strings; both paths close the notification handle and
+        /// then the printer handle, and disposedValue makes repeated calls do nothing.
         /// </summary>
         private void Dispose( bool disposing )
         {
@@ -149,16 +188,18 @@
                     driverName = null;
                 }
 
+                // The notification was registered on hPrinter, so it has to go while that handle
+                // is still open.
+                if( changeNotification != IntPtr.Zero )
+                {
+                    NativeMethods.FindClosePrinterChangeNotification( changeNotification );
+                    changeNotification = IntPtr.Zero;
+                }
                 if( hPrinter != IntPtr.Zero )
                 {
                     NativeMethods.ClosePrinter( hPrinter );
                     hPrinter = IntPtr.Zero;
                 }
-                if( changeNotification != IntPtr.Zero )
-                {
-                    NativeMethods.FindClosePrinterChangeNotification( changeNotification );
-                    changeNotification = IntPtr.Zero;
-                }
             }
             disposedValue = true;
         }
